The library covers homing in part. It has a label for the homing page and a message for a failed homing mode change, but most homing texts have no key. There is nothing for a home button in the commander panel, for a failed homing run, for the homing mode, or for homing in progress or attained. There is also no key for homing being unsupported or timing out, for advice on the switch or mode, for a confirmation before the axis moves, or for a homing page tooltip like the ones for motor, regulation and limits. Views therefore have to hard-code these strings. Please provide keys for all of them, one per text, in the same form as the existing keys.

This class is a flat catalogue of `ResourceKey` fields. Each field is a `Styles.StaticResourceKey` built from `typeof(ResourceKeys)` and a string, and that string always equals the field name. The fields are sorted into regions: labels, messages, reasons, advices, question and descriptions. Views and view models use them to reach localised texts without spelling out resource names themselves.

For homing the catalogue is thin. `LabelHomingKey` names the page. `MsgFailedSetHomingMode` covers a failed mode change, and `ReasonSystemMove` gives the general warning that the system moves. Everything else a homing workflow shows has no key. The commander part of the labels already has enable, disable and quick stop buttons, together with matching failure labels (`LabelFailedEnablingDeviceKey`, `LabelFailedMoveToPositionKey`, `LabelFailedQuickStopKey`), but there is no home button and no failure label for it. The status-like labels include `LabelTuningInProgress` for auto tuning, but nothing says homing is running or finished. The descriptions region gives tooltips to only three pages.

The gap is real because the only other route for such a text is a hard-coded string or a misused key. Take a commander view that wants a failure text after a homing attempt. Today `ResourceKeys.LabelFailedHomingKey` does not exist, so the reference does not compile. The nearest existing key is `MsgFailedSetHomingMode`, which would tell the user the mode change failed when the move itself failed. The new field gives a `StaticResourceKey` for type `ResourceKeys` with the name "LabelFailedHomingKey". The view can then bind a dedicated text.

I keep the existing layout and place each key in the region it belongs to, next to its closest relatives. `LabelHomeKey` goes directly after `LabelQuickStopKey`, so the three commander buttons and the new one sit together. `LabelFailedHomingKey` goes after `LabelFailedQuickStopKey`, completing the run of failure labels. `LabelHomingInProgress`, `LabelHomingAttained` and `LabelHomingMode` go after `LabelTuningInProgress`. There they sit with the later, suffix-less labels such as `LabelPositionMode`, `LabelVelocityMode` and the tuning label.

Naming follows what each neighbourhood already does. The early labels carry a `Key` suffix, so the home button and its failure label carry one too. The labels just before the tuning label do not, so the progress, attained and mode labels do not either. Mixing the styles within one neighbourhood would only make the catalogue harder to scan. The string passed to each constructor is exactly the field name, as everywhere else in the class. The documentation on `LabelPositionActual` notes that the resource name has to match exactly, or the lookup finds nothing.

In the messages region I add `MsgHomingNotSupported` and `MsgHomingTimeout` after `MsgFailedWritingParameter`. The first fits the pattern of `MsgIdentificationNotSupported`, for a device or operating mode without homing. The second covers a run that never reaches its reference. It is different from a failed start, which `LabelFailedHomingKey` covers.

Some advices come in pairs in this file. `AdviceIncreaseDataRate` has an `OnPage` variant, and so do the two `DoNotUse` advices. The page variants presumably carry a reference to the page where the user can act. I add `AdviceCheckHomingSwitch` as a plain advice, since checking the switch or index wiring is a hardware action with no page. I add `AdviceSelectHomingModeOnPage` as a page advice, since choosing another homing method happens on the homing page. I do not add the missing counterpart of `AdviceDecreaseMaxSpeedOnPage`. That is unrelated to homing and would be padding.

The question region holds only `QuestionContinue`. Homing moves the axis, and `ReasonSystemMove` exists for exactly that kind of warning. A dedicated `QuestionStartHoming` therefore lets a confirmation dialog ask the concrete question instead of a generic "continue?". The end of the advices region and the question key are only a few lines apart, but each goes in its own insertion. The `#endregion` and `#region question` markers stay where they are.

Finally, `DescriptionHomingPage` goes after `DescriptionLimitsPage`, with a summary in the same "Description of key for … tooltip." wording as its three siblings. That gives the homing page a tooltip in the navigation, like the motor, regulation and limits pages.

Nothing existing is renamed, reordered or given a different string, so every current reference keeps resolving to the same resource. The class stays a static class of `public static readonly` fields. The only new usage is the constructor call already used about a hundred times, so no new import is needed. The comments on existing fields stay true, and none of them describe the whole set of keys in a way that the additions would falsify.

One dependency lies outside this class. The resource dictionaries that hold the localised strings probably need entries under these eleven new names, with the same dictionary and key type the existing ones use. Until those entries exist, a `StaticResource` lookup through the new keys finds nothing at runtime. The keys are the contract the texts are registered against, so providing them first is the right order. The dictionaries still have to be checked and filled.

A test should pin down the invariant the whole class relies on. It should reflect over the public static `ResourceKey` fields of `ResourceKeys` and assert that each is a `StaticResourceKey` whose key name equals the field name and whose owner type is `ResourceKeys`. That catches a mistyped string in any of the new fields, such as a "LabelHomingAtained" in the constructor. A second test should check that no two fields share a key name. Where the dictionaries are loadable in a test, a third check could assert that each of the eleven new keys resolves to a non-empty string.

@@ -29,6 +29,12 @@
             new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelQuickStopKey");
 
         /// <summary>
+        /// Key for label of a home button.
+        /// </summary>
+        public static readonly ResourceKey LabelHomeKey =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelHomeKey");
+
+        /// <summary>
         /// Key for the label when failed enabling a device.
         /// </summary>
         public static readonly ResourceKey LabelFailedEnablingDeviceKey =
@@ -53,6 +59,12 @@
             new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelFailedQuickStopKey");
 
         /// <summary>
+        /// Key for the label when failed performing homing.
+        /// </summary>
+        public static readonly ResourceKey LabelFailedHomingKey =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelFailedHomingKey");
+
+        /// <summary>
         /// Key for the label of parameters.
         /// </summary>
         public static readonly ResourceKey LabelParametersKey =
@@ -325,6 +337,24 @@
             new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelTuningInProgress");
 
         /// <summary>
+        /// Key for the label shown while homing is in progress.
+        /// </summary>
+        public static readonly ResourceKey LabelHomingInProgress =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelHomingInProgress");
+
+        /// <summary>
+        /// Key for the label shown when homing has been attained.
+        /// </summary>
+        public static readonly ResourceKey LabelHomingAttained =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelHomingAttained");
+
+        /// <summary>
+        /// Key for the label of the homing mode.
+        /// </summary>
+        public static readonly ResourceKey LabelHomingMode =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "LabelHomingMode");
+
+        /// <summary>
         /// Key for the label of axis control.
         /// </summary>
         public static readonly ResourceKey LabelAxisControlKey =
@@ -471,6 +501,18 @@
         /// </summary>
         public static readonly ResourceKey MsgFailedWritingParameter =
             new Styles.StaticResourceKey(typeof(ResourceKeys), "MsgFailedWritingParameter");
+
+        /// <summary>
+        /// Message when homing is not supported.
+        /// </summary>
+        public static readonly ResourceKey MsgHomingNotSupported =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "MsgHomingNotSupported");
+
+        /// <summary>
+        /// Message when homing did not finish in time.
+        /// </summary>
+        public static readonly ResourceKey MsgHomingTimeout =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "MsgHomingTimeout");
         #endregion
 
         #region reasons
@@ -589,6 +631,18 @@
         /// </summary>
         public static readonly ResourceKey AdviceDoNotUseForPositionControl =
             new Styles.StaticResourceKey(typeof(ResourceKeys), "AdviceDoNotUseForPositionControl");
+
+        /// <summary>
+        /// Advice to check the homing switch or index signal when homing failed.
+        /// </summary>
+        public static readonly ResourceKey AdviceCheckHomingSwitch =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "AdviceCheckHomingSwitch");
+
+        /// <summary>
+        /// Advice to select another homing mode when homing failed. The reference to page.
+        /// </summary>
+        public static readonly ResourceKey AdviceSelectHomingModeOnPage =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "AdviceSelectHomingModeOnPage");
         #endregion
 
         #region question
@@ -599,6 +653,12 @@
         public static readonly ResourceKey QuestionContinue =
             new Styles.StaticResourceKey(typeof(ResourceKeys), "QuestionContinue");
 
+        /// <summary>
+        /// Question Start homing?
+        /// </summary>
+        public static readonly ResourceKey QuestionStartHoming =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "QuestionStartHoming");
+
         #endregion
 
         #region descriptions
@@ -620,6 +680,12 @@
         /// </summary>
         public static readonly ResourceKey DescriptionLimitsPage =
             new Styles.StaticResourceKey(typeof(ResourceKeys), "DescriptionLimitsPage");
+
+        /// <summary>
+        /// Description of key for homing tooltip.
+        /// </summary>
+        public static readonly ResourceKey DescriptionHomingPage =
+            new Styles.StaticResourceKey(typeof(ResourceKeys), "DescriptionHomingPage");
         #endregion
     }
 }
